The spline shares out t between spans by chord length only. Inside a span nothing evens out the pace, so points taken at equal steps of t bunch up on one side of a long or strongly bent span, and Length() comes out too short on curved spans. Let users choose, per spline, how finely each span is measured, through an integer SamplesPerSpan. Higher values should even out the pace of Interpolate and Velocity inside spans and bring Length() closer to the real curve. The default must keep today's results, and a new value should apply at once.

The adaptive remap exists so that equal steps of t give roughly equal steps along the curve. GenerateResampleRanges does this with one number per span: the distance between Points[i + 1] and Points[i + 2]. Those distances become shares of t, and each share is mapped onto an equal slice of the raw parameter. That balances spans against each other, but it knows nothing about what happens between the two ends of a span.

A Catmull-Rom span does not run at constant speed. Its tangents come from the guide points on each side, so the curve can leave one end slowly and arrive at the other quickly. With a single linear range per span, that unevenness goes straight through to the caller. The summary on Length() admits the same limit: it sums chords, not arc length, so it ignores any bulge in a span.

A small example shows it. Take four points on the x axis at 0, 0, 8 and 16, without corner data. There is one span, and its x value works out as -4p³ + 8p² + 4p. Today there is one range from [0,1) to [0,1), so Interpolate(0.5) evaluates p = 0.5 and returns x = 3.5, although halfway along is 4. With two samples, the pieces measure 3.5 and 4.5, so the shares are 0.4375 and 0.5625. Now t = 0.5 falls into the second range, maps to about 0.5556, and gives x of about 4.005.

Length() has an equally simple case. Take the points (0,-8), (0,0), (8,0) and (8,-8). The single span bulges through (4,1) at its middle. Today the result is the chord, 8. With two samples it is twice the square root of 17, about 8.246. More samples bring it closer to the true arc length, always from below, because straight pieces cannot be longer than the curve they cut across.

So I want the existing scheme with finer pieces, not a second scheme next to it. Cutting every span into the same number of pieces in p keeps the target side trivial: the targets are still equal shares of the ranges array, there are simply more of them, and SamplesPerSpan neighbouring ranges cover one span. The loop that builds the ranges already works from values.Length, so its code can stay as it is and only its comment needs a clearer account.

I considered solving for arc length numerically on each call, stepping by Velocity. That would cost more per evaluation and would leave the range table unused. Refining the table keeps the expensive part inside the rebuild, which the header says happens at most once per Time.time value. I also considered changing the default to something finer, but callers draw their lines and ropes from these results, and SCR_CurveLine divides by Length(). Their output should not shift because an option has appeared, so the default stays at 1.

For that default to be exact and not merely close, the ends of a span must not go through the polynomial. At p = 1 the cubic reproduces the end point only up to rounding. SampleSpan therefore returns Points[span + 1] and Points[span + 2] directly for the outer samples, and only inner samples are evaluated. With one sample, PieceLength is the magnitude of the same two points' difference as now, summed in the same order, so both the shares and Length() match today's values.

Inner samples need a way to evaluate a given span at a given fraction. InterpolateNonAdaptive has that maths, but only behind a t that it multiplies by spans and floors. Feeding it a t built from a span index risks landing on the wrong side of a boundary through rounding. I would rather have the part after the floor and clamp stand alone as InterpolateSpan, taking intPart and p, with InterpolateNonAdaptive calling it. Corner anchors are then honoured in the measurement too, because the same code that draws the curve also measures it.

The PointDatas size check has to move along with that maths. SCR_Rope builds its spline from an empty array and then assigns Points, so PointDatas can still have the old length when the first adaptive call arrives. With more than one sample, the range rebuild evaluates the curve before InterpolateNonAdaptive is reached, and indexing a short PointDatas would throw. With the check at the top of InterpolateSpan, every path that reads the anchors through it is covered.

The setting is a property because it has to do two things. It clamps to at least 1, since zero would leave no pieces to measure and a negative count makes no sense. It also puts lastUpdateTime back to NaN, so the next adaptive call rebuilds even when Time.time has not moved. Otherwise a change made after the first evaluation in a frame would be ignored until the next one, while Length() would already follow it.

More ranges make the lookup in ResampleToAdaptive matter. It walks the array from the start on every call, which is fine for a handful of spans but grows with the sample count. A spline of 40 points at 8 samples has 296 ranges. Each range starts at exactly the sum where the previous one ended, so they are in ascending order and halving finds the right one in about nine steps. An empty piece yields an empty range that contains nothing, and the search steps past it to the correct side.

Values that match no range must still pass through untouched. At t = 1 the search moves right until low passes high and t stays 1. If every sample coincides, the shares are NaN, all comparisons fail, and the search again runs off the end without changing t, as the present loop does. The comment on that case needs a small correction: once inner samples count, coincident span points alone no longer guarantee a zero sum, because the guides can still pull the curve out into a loop.

Short arrays keep their behaviour. Length() on fewer than four points gets a piece count of zero or less, so its loop does not run and it returns 0, as now. The block that allocates ResampleRanges at the top of GenerateResampleRanges can go, since the array is allocated again from values.Length further down in any case. With fewer than three points the values allocation still fails on a negative size, just as the first allocation does today.

Tests should pin the default first: with SamplesPerSpan untouched, Length() is 8 for the bent example and Interpolate(0.5) gives x = 3.5 for the straight one. With two samples they should give about 8.246 and 4.005. Further cases worth having are setting the value between two calls at the same Time.time and seeing the second call change, passing 0 and reading back 1, and replacing Points on a spline built empty before the first call with several samples. One check with a corner point would confirm that its anchors shape the measured length.

@@ -3,8 +3,10 @@
  * tangents, so the curve runs from Points[1] to Points[Length-2]. For corner-style control points,
  * UpdatePointData stores anchors in PointDatas that replace the neighbour used as a tangent guide
  * on each side of that point. Interpolate and Velocity first remap t through ResampleRanges, so
- * each span gets a share of t in proportion to its chord length. The ranges are rebuilt at most
- * once per Time.time value; the NonAdaptive methods skip this remap.
+ * each span gets a share of t in proportion to its chord length. With SamplesPerSpan above 1,
+ * every span is cut into that many pieces and each piece gets its own share, which also evens out
+ * the pace inside a span. The ranges are rebuilt at most once per Time.time value, and again after
+ * SamplesPerSpan is set; the NonAdaptive methods skip this remap.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
 	public SplinePointData2D[] PointDatas;
 	ResampleRange[] ResampleRanges;
 	float lastUpdateTime = float.NaN;
+	int samplesPerSpan = 1;
+
+	/// <summary>
+	/// Number of straight pieces each span is measured with. 1 uses the chord between the span's
+	/// two points. Higher values follow the curve more closely, both for the pace of Interpolate
+	/// and Velocity and for Length. Values below 1 are treated as 1.
+	/// </summary>
+	public int SamplesPerSpan
+	{
+		get { return samplesPerSpan; }
+		set
+		{
+			samplesPerSpan = Mathf.Max(1, value);
+			// Makes the next adaptive call rebuild the ranges, even within the same Time.time.
+			lastUpdateTime = float.NaN;
+		}
+	}
 	
 	public CatmullRomSpline2D(params Vector2[] points)
 	{
@@ -38,24 +57,18 @@
 	}
 
 	/// <summary>
-	/// Builds one range per span (Points.Length-3), so at least four points are needed.
+	/// Builds SamplesPerSpan ranges for each of the Points.Length-3 spans, so at least four points
+	/// are needed.
 	/// </summary>
 	public void GenerateResampleRanges()
 	{
-		if(ResampleRanges == null || ResampleRanges.Length != Points.Length - 3)
-		{
-			ResampleRanges = new ResampleRange[Points.Length - 3];
-		}
-		
-		var values = new float[Points.Length - 3];
+		var values = new float[(Points.Length - 3) * samplesPerSpan];
 		
 		float sum = 0;
-		// Calculate distances between points
+		// Calculate the length of each piece, span after span
 		for(int i = 0; i < values.Length; i++)
 		{
-			var point0 = Points[i + 1];
-			var point1 = Points[i + 2];
-			var distance = (point0 - point1).magnitude;
+			var distance = PieceLength(i / samplesPerSpan, i % samplesPerSpan);
 			sum += distance;
 			values[i] = distance;
 		}
@@ -63,14 +76,15 @@
 		// Normalize
 		for(int i = 0; i < values.Length; i++)
 		{
-			// If all the span points coincide, sum is 0 and every share becomes NaN.
+			// If all the samples coincide, sum is 0 and every share becomes NaN.
 			values[i] /= sum;
 		}
 		
 		ResampleRanges = new ResampleRange[values.Length];
 		
 		sum = 0;
-		// Passes the cumulative length shares as the source and equal shares as the target. For
+		// Passes the cumulative length shares of the pieces as the source and equal shares as the
+		// target, so SamplesPerSpan neighbouring ranges cover one span. With one sample per span, for
 		// example, spans of length 3 and 1 give [0,0.75)→[0,0.5) and [0.75,1)→[0.5,1), so t=0.375
 		// becomes 0.25, the middle of the first span.
 		for(int i = 0; i < ResampleRanges.Length; i++)
@@ -156,20 +170,35 @@
 	private float ResampleToAdaptive(float t)
 	{
 		// lastUpdateTime starts as NaN, which never equals Time.time, so the first call always
-		// builds the ranges. Later point moves are picked up only once Time.time changes.
+		// builds the ranges. Setting SamplesPerSpan puts NaN back for the same effect. Point moves
+		// alone are picked up only once Time.time changes.
 		if(lastUpdateTime != Time.time)
 		{
 			lastUpdateTime = Time.time;
 			GenerateResampleRanges();
 		}
-		// A t outside every half-open range passes through unchanged; t=1 is such a value and maps
-		// to 1 anyway.
-		for(int i = 0; i < ResampleRanges.Length; i++)
-		{
-			if(ResampleRanges[i].Contains(t))
-			{
-				t = ResampleRanges[i].Resample(t);
+		// Each range starts where the one before it ends, so they are in ascending order and can be
+		// searched by halving. A t outside every half-open range passes through unchanged; t=1 is
+		// such a value and maps to 1 anyway.
+		var low = 0;
+		var high = ResampleRanges.Length - 1;
+		while(low <= high)
+		{
+			var middle = (low + high) / 2;
+			var range = ResampleRanges[middle];
+			if(range.Contains(t))
+			{
+				t = range.Resample(t);
 				break;
+			}
+
+			if(t < range.MinSource)
+			{
+				high = middle - 1;
+			}
+			else
+			{
+				low = middle + 1;
 			}
 		}
 		return t;
@@ -183,18 +212,44 @@
 	
 	public Vector2  InterpolateNonAdaptive(float t)
 	{
-		// Resizing PointDatas throws away any corner anchors that were stored.
-		if(PointDatas.Length != Points.Length)
-		{
-			GeneratePointsData();
-		}
-
-		// Catmull-Rom calculation
 		var spans = Points.Length - 3;
 		// The clamp keeps t=1 inside the last span with p=1. For example, 6 points give 3 spans,
 		// and t=1 floors to 3, which is clamped to 2.
 		var intPart = Mathf.Min(Mathf.FloorToInt(t * spans), spans - 1);
 		var p = t * spans - intPart; // the remainder - what % of the way from P1 to P2 we are
+		return InterpolateSpan(intPart, p);
+	}
+
+	// Straight length of one of the SamplesPerSpan pieces of a span.
+	private float PieceLength(int span, int piece)
+	{
+		return (SampleSpan(span, piece) - SampleSpan(span, piece + 1)).magnitude;
+	}
+
+	// Samples run from 0 at the span's start to SamplesPerSpan at its end.
+	private Vector2 SampleSpan(int span, int sample)
+	{
+		// The outer samples are the span's own points. Reading them directly avoids rounding, so
+		// one sample per span measures exactly the chord.
+		if(sample == 0)
+		{
+			return Points[span + 1];
+		}
+		if(sample == samplesPerSpan)
+		{
+			return Points[span + 2];
+		}
+		return InterpolateSpan(span, (float)sample / samplesPerSpan);
+	}
+
+	// Catmull-Rom calculation for the fraction p of the span that starts at Points[intPart + 1]
+	private Vector2 InterpolateSpan(int intPart, float p)
+	{
+		// Resizing PointDatas throws away any corner anchors that were stored.
+		if(PointDatas.Length != Points.Length)
+		{
+			GeneratePointsData();
+		}
 
 		var p1nOut = Points[intPart];
 		var p2 = Points[intPart + 1];
@@ -262,15 +317,17 @@
 	}
 
 	/// <summary>
-	/// Sums the straight chords from Points[1] to Points[Length-2], not the curve's arc length, and
-	/// leaves out the two guide points.
+	/// Sums the straight pieces from Points[1] to Points[Length-2] and leaves out the two guide
+	/// points. With SamplesPerSpan at 1 the pieces are the chords between the points, not the
+	/// curve's arc length; higher values come closer to the arc length.
 	/// </summary>
 	public float Length()
 	{
 		float result = 0;
-		for(int i = 1; i < Points.Length - 2; i++)
-		{
-			result += ((Points[i] - Points[i+1]).magnitude);
+		var pieces = (Points.Length - 3) * samplesPerSpan;
+		for(int i = 0; i < pieces; i++)
+		{
+			result += PieceLength(i / samplesPerSpan, i % samplesPerSpan);
 		}
 		
 		return result;
